Once the optical divider page has been given a second divider, it still reacts to property changes from the first one. Changes from a divider that is no longer being edited should not reach the page. Only the current divider's changes should, however often the page is reused.

SetOwner builds a new OpticalDividerSettings each time the source is a Divider, overwrites dividerSettings with it and adds HandleChildChanged to its PropertyChanged event. Nothing takes the handler off the instance being replaced. That older object keeps a delegate pointing at the page, so if it raises PropertyChanged later, the page handles it as if it came from the divider on screen. The host keeps the page in a field, _opticalDividerPage, so one instance is probably handed several dividers over its life, and each one leaves another live subscription behind.

Take divider A followed by divider B. At present, after the second call dividerSettings wraps B, yet a change raised by A's settings still runs HandleChildChanged. With the handler released first, A's settings raise to nobody on this page and B's raise to it once. Passing A twice behaves the same way: two settings objects are built, both are subscribed today, and only the second should be.

I want releasing, assigning and subscribing to happen in one private method, so the field and the subscription cannot drift apart. Filtering by sender inside the handler would be the alternative, but it would leave the old objects holding the page and would depend on what sender carries. The new settings are constructed before that method runs, so if construction throws, the previous settings stay in place and still subscribed. On the first call there may be no earlier settings, which needs a check before releasing; removing a handler that was never added is harmless anyway.

A source that is not a Divider keeps the previous settings, as the comment says, and I leave that alone: their subscription has to stay too, since they are still the ones in use. A test should bind A, then B, raise a change on each settings object and expect only B's to be handled, then bind a source of another type and expect B's changes still to arrive.

@@ -26,10 +26,9 @@
             base.SetOwner(dataSource);
             if (dataSource is Divider)
             {
-                // Only a Divider source builds new settings and a new subscription. Any other
-                // source keeps the previous dividerSettings.
-                dividerSettings = new OpticalDividerSettings((Divider)dataSource);
-                dividerSettings.PropertyChanged += new System.EventHandler<PropertyValueEventArgs>(HandleChildChanged);
+                // Only a Divider source builds new settings and moves the subscription to them. Any
+                // other source keeps the previous dividerSettings, still subscribed.
+                ReplaceDividerSettings(new OpticalDividerSettings((Divider)dataSource));
             }
         }
 
@@ -82,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Sostituisce le impostazioni correnti e sposta la sottoscrizione su quelle nuove
+        /// </summary>
+        private void ReplaceDividerSettings(OpticalDividerSettings settings)
+        {
+            // The replaced settings must stop notifying this page, which no longer shows them.
+            if (dividerSettings != null)
+            {
+                dividerSettings.PropertyChanged -= new System.EventHandler<PropertyValueEventArgs>(HandleChildChanged);
+            }
+            dividerSettings = settings;
+            dividerSettings.PropertyChanged += new System.EventHandler<PropertyValueEventArgs>(HandleChildChanged);
+        }
+
         private void InitializeGrid()
         {
             EditorFactory factory = new EditorFactory();
